An order detail line holds its price, quantity and amount as three unrelated strings. Setting a price and a quantity leaves the amount as it was, so every caller has to parse both texts, multiply them and write the result back itself, each with its own idea of number format. Callers should be able to ask the line to work out its amount from its own price and quantity, and be told whether that succeeded. When either value is missing or is not a number, the stored amount must stay untouched. Plain assignment must keep working as it does today.

The detail line treats Price, Quantity and Amount as plain text. The Price setter hands its value to base.SetValue and does nothing more, and the comment beside it says so: Price "10" with Quantity "3" leaves Amount unchanged. The file header repeats that no arithmetic between the three happens here. That is a sound default for a record, but the one calculation that belongs to such a line is left to whoever fills it in.

The cost is in the conversion more than in the multiplication. Each caller has to turn two strings into numbers, choose a culture, decide what an empty quantity means and turn the product back into text. Two callers that decide differently would store different amounts for the same line. The line owns all three values, so it is the natural place for one rule.

I make this an explicit method, CalculateAmount, and do not hook it into the Price and Quantity setters. Recomputing on assignment would overwrite an Amount that a caller stored on purpose, such as a discounted total, and the result would depend on the order in which properties are set. Filling the object from saved data could then also alter it. Computing inside the Amount getter has a similar flaw, because a stored figure and a derived one would become indistinguishable. A method leaves every existing assignment and read alone. It also avoids a new property, which matters if the data layer walks properties to find columns; I have not confirmed that it does, but a method is probably the safer shape either way.

I parse with decimal, because binary floating point is a poor fit for money. The format is the invariant culture with NumberStyles.Float, so a point is the decimal separator on every machine and group separators are refused. That refusal is deliberate: with thousands allowed, "1,5" would quietly be read as 15 and yield an amount ten times too large. The product is written back in the same culture, so the text it stores can be read by the same rule. The only new dependency is System.Globalization from the standard library.

Take Price "10" and Quantity "3" with Amount never set. Today the two assignments leave Amount unset, and after my change they still do; calling CalculateAmount then returns true and Amount reads "30". With Price "10.50" and Quantity "3" the stored text is "31.50", since decimal keeps the scale of its operands. If Quantity is empty, the property reads null, TryParse fails on it, the method returns false, and an Amount of "25" set earlier is still "25".

I do not round. A price of "10.55" and a quantity of "2.5" give "26.375", and whether that becomes 26.38 is a business rule I have no basis to pick here. The method's comment says the product is not rounded, so a caller who needs two places knows to do it. Negative values multiply normally, which suits returned goods if they are ever recorded that way. A product beyond the range of decimal throws OverflowException before Amount is assigned, which seems right for figures that absurd, and I document it instead of hiding it behind false.

Three comments need attention along with the code. The header's claim that no arithmetic happens here becomes false, so it has to say that setting one value never changes another and that only the explicit call multiplies. The Price setter's remark that Amount holds only what a caller stores needs the same correction. The Quantity getter already notes that empty reads null and not "0"; I extend it, because that distinction is what makes the calculation refuse a missing quantity instead of storing a zero amount.

Tests should pin the plain product, the decimal case, and the refusal for a missing price, a missing quantity and text such as "abc" or "1,5", each time checking that a previously stored Amount survives. One test should run under a culture whose decimal separator is a comma and expect "31.50" all the same. Another should assert that merely setting Price and Quantity still leaves Amount as it was, since that is the behaviour present callers may depend on.

@@ -3,10 +3,12 @@
  * it carries the same long ReceiptID field as the header class. Numeric properties write their
  * value as text and parse it back with Convert, reading 0 when the stored text is null or empty.
  * Text properties pass values through unchanged and read null on null or empty. Quantities, prices
- * and amounts stay strings, so no arithmetic or consistency check between Price, Quantity and
- * Amount happens here. The serialization constructor restores values through the base Deserialize.
+ * and amounts stay strings, and setting one of them never changes another. Only an explicit call of
+ * CalculateAmount multiplies Price by Quantity and stores the product in Amount. The serialization
+ * constructor restores values through the base Deserialize.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -101,8 +103,8 @@
         {
             set
             {
-                // Price, Quantity and Amount are independent strings. Setting Price "10" and
-                // Quantity "3" leaves Amount unchanged, so Amount holds only what a caller stores.
+                // Setting Price "10" and Quantity "3" leaves Amount unchanged. Amount becomes "30"
+                // only when a caller stores that text or calls CalculateAmount.
                 base.SetValue("Price", value);
             }
 
@@ -127,7 +129,8 @@
 
             get
             {
-                // An empty quantity reads null, not "0".
+                // An empty quantity reads null, not "0", so CalculateAmount refuses such a line
+                // instead of storing a zero amount.
                 if (base.GetValue("Quantity") != null && base.GetValue("Quantity") != "")
                 {
                     return base.GetValue("Quantity");
@@ -153,6 +156,34 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// 按价格乘以数量计算销售总额，并写入 Amount
+        /// The product is not rounded; a caller that needs a fixed number of places rounds it.
+        /// A product outside the range of decimal throws OverflowException and Amount is kept.
+        /// </summary>
+        /// <returns>
+        /// true when Amount was stored; false when Price or Quantity is missing or not a number,
+        /// in which case Amount keeps its present value.
+        /// </returns>
+        public bool CalculateAmount()
+        {
+            decimal price;
+            decimal quantity;
+
+            // The decimal separator is a point whatever the machine's culture. Group separators
+            // are refused, so "1,5" is not taken for 15.
+            if (!decimal.TryParse(this.Price, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(this.Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return false;
+            }
+
+            this.Amount = (price * quantity).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         /// <summary>
         /// 备注
